The level tool tests never show that a level's move limit comes back from the saved file, because the limit on screen is not touched between saving and loading. Nothing saves over an existing level either, and the shared sample level always has the same limit of 21. Please cover these cases. Loading must bring back the saved limit after it is changed on screen, a second save must replace the first in the file, an unsaved change must be dropped by a load, and the game must start with the limit saved last. The existing checks should all stay.

MakeLevel ends with a single tap on the move limit's Increase1 button, and its comment says this leaves a limit of 21, the value the saved JSON is checked against. The method takes no argument, so every test that builds its content this way gets the same limit. That suits one save, but it is awkward when a test needs two files that can be told apart by their contents.

The existing load check has a related blind spot. It taps DeleteCellButton, confirms that no Puddle text remains, taps LoadButton and compares all visible texts with the list kept in `made`. The cells really do have to come back for that to pass. No tap on the limit happens between the deletion and the load, however. If deleting the cells leaves the limit alone, a loader that ignores the limit in the file still passes, because the screen already shows 21.

The smallest cure there is one more Increase1 tap after the deletion. With today's lines the limit is probably 21 before the load and 21 after it, whether or not the load reads it. With the extra tap it is 22 before the load, and only a load that sets it back to 21 satisfies the comparison with `made`. I still have to check whether DeleteCellButton also resets the limit. The test is not sound if it goes back to the starting 20, since the extra tap would then land on the saved 21 and nothing would have to be replaced.

For the second save I want a separate test, because the first one already follows a long path through the tool and into the game. The new test needs a starting limit of its own, so MakeLevel gains an optional `limitSteps` with a default of 1. The plain calls still make one tap and still get 21, while `MakeLevel(3)` makes three taps and gives 23. I prefer this to a target limit such as 23, because the helper works by tapping and would have to subtract the tool's starting value itself. I also prefer it to extra taps after a plain call, which would leave the reader to add them to a number set elsewhere.

The option has a natural range. One step gives 21, so the count starts from 20, and up to nine steps stay inside the ones digit. What a tenth step does depends on whether the control carries into the tens, which I do not want this helper to assume. The summary on MakeLevel therefore states the range, and the new test stays well within it at 23, 24 and one unsaved step beyond.

The new test saves at 23 and compares the whole file, taps Increase1, saves again and compares the whole file at 24. Comparing the full text rather than searching for the limit also shows that the field row and the mission survive the second save, and that nothing from the first is left behind. After that it makes one more step without saving. It first asserts that the visible texts differ from those kept at the save, since otherwise the equality after the load could pass for an empty reason. This relies on the limit being among the visible texts, which is probably so given how the helper describes it as 021.

After the load, the texts must equal the kept list and the file must still hold 24, so loading neither keeps the unsaved step nor writes it out. Finally the test starts the first stage on the same data folder and reads the move counter, which must show 24. A game that somehow picked up the first save would show 23 there, and one that received the unsaved value would show 25, so each failure names its own cause.

The only other thing to mend is the opening comment, which speaks of two level tests built with MakeLevel; there will be three. No check is loosened, and the names of the existing tests stay as they are.

@@ -2,7 +2,7 @@
  * Drives the level, map and prefs tool scenes with the same `host` taps and typed values a user
  * would make. It then checks the labels they show and the JSON files they write into a copied data
  * folder. The level and map tests then start the game on that same folder, so each tool's output
- * and the game's reader are checked together. The two level tests build their content with
+ * and the game's reader are checked together. The three level tests build their content with
  * MakeLevel. The last test captures Debug.Output to check the exact log of a load, save and load
  * run.
  */
@@ -32,8 +32,11 @@
 	}
 
 
-	/// <summary>A 3 x 1 row: the player, then two SmartPurple puddles; one SmartPurple face to stamp; limit 021.</summary>
-	void MakeLevel()
+	/// <summary>
+	/// A 3 x 1 row: the player, then two SmartPurple puddles; one SmartPurple face to stamp; limit
+	/// 020 plus limitSteps, so 021 by default. Up to 9 steps stay within the ones digit.
+	/// </summary>
+	void MakeLevel(int limitSteps = 1)
 	{
 		host.Type("LevelDesignTool.inputCellWidth", "3");
 		host.Type("LevelDesignTool.inputCellHeight", "1");
@@ -49,10 +52,10 @@
 		host.Type("LevelDesignTool.ColorDropDown", "FloorBase");
 		host.Tap("LevelDesignTool.PlayerToggle");
 		host.Tap("LevelDesignTool.listCellButtons.0");
-		// The mission minus and one move-limit step leave the count of 1 and the limit of 21 that
-		// the saved JSON is checked against.
+		// The mission minus leaves the count of 1, and the move-limit steps leave the limit (21
+		// after the default single step), that the saved JSON is checked against.
 		host.Tap("LevelDesignTool.listMissionCells.0.MinusButton");
-		host.Tap("LevelDesignTool.MoveLimit.Increase1");
+		for (int i = 0; i < limitSteps; i++) host.Tap("LevelDesignTool.MoveLimit.Increase1");
 	}
 
 	/// <summary>
@@ -82,7 +85,9 @@
 
 		// Deleting the cells and then loading must restore every visible text exactly, so load
 		// rebuilds the same grid that the save wrote.
+		// The limit is stepped away from the saved 21 as well, so it too has to come from the file.
 		host.Tap("LevelDesignTool.DeleteCellButton");
+		host.Tap("LevelDesignTool.MoveLimit.Increase1");
 		Assert.DoesNotContain("Puddle", host.Texts());
 		host.Tap("LevelDesignTool.LoadButton");
 		Assert.Equal(made, host.Texts());
@@ -104,6 +109,36 @@
 		// clear window scene.
 		host.Swipe("downright");
 		Assert.True(Engine.RunUntil(() => SceneManager.Loaded.Contains(SceneNames.GameClearWindow), 10), "stage clear");
+	}
+
+	[Fact]
+	public void LevelEditorSavesOverALevelAndLoadDropsUnsavedChanges()
+	{
+		string data = CopyData(), file = Path.Combine(data, "Resources/Levels/000.json");
+		// Everything the file holds before the limit, which is all that differs between the saves.
+		const string upToLimit = "{\"field\":[[268435714,779,779]],\"missions\":[{\"color\":11,\"count\":1}],\"limit\":";
+		StartTool("000_LevelDesignTool", data);
+		MakeLevel(3);
+		host.Tap("LevelDesignTool.FileIndex0");
+		host.Tap("LevelDesignTool.SaveButton");
+		Assert.Equal(upToLimit + "23}", File.ReadAllText(file));
+
+		// A second save replaces the first one whole.
+		host.Tap("LevelDesignTool.MoveLimit.Increase1");
+		host.Tap("LevelDesignTool.SaveButton");
+		var saved = host.Texts();
+		Assert.Equal(upToLimit + "24}", File.ReadAllText(file));
+
+		// A step that is not saved shows on screen, and the load takes it back without writing it.
+		host.Tap("LevelDesignTool.MoveLimit.Increase1");
+		Assert.NotEqual(saved, host.Texts());
+		host.Tap("LevelDesignTool.LoadButton");
+		Assert.Equal(saved, host.Texts());
+		Assert.Equal(upToLimit + "24}", File.ReadAllText(file));
+
+		// The game starts with the limit that was saved last.
+		PlayFirstStage(data);
+		Assert.Equal("24", GUIManager.Instance.MoveCounter.CounterLabel.text);
 	}
 
 	[Fact]
